Adding files or a folder to a case gives poor sources when the input is untidy. The same folder typed in different case becomes two sources, a file listed twice is added twice, and folders sharing a last name get identical labels, so a lookup by name cannot tell them apart. A list with several missing files reports only the first.

Repeated paths should count once, ignoring case. Labels taken from folder names should be numbered when already used in the case or the same call. Names the caller supplies stay as given. All missing files should be reported together, with long lists shortened.

AddFiles walks the list once and does everything in that walk: it converts the path, checks it, finds the folder, picks a label and builds the source. Each of the faults I want to fix comes from one of those steps knowing too little about the rest of the input, so I would rather separate the steps than patch each one in place.

The grouping fault is in the dictionary. `sources` is a `Dictionary<string, DataSource>` with the default comparer, so its keys are compared with exact case. The paths are Windows paths, converted to UNC form when they are network paths, and on Windows two spellings that differ only in case normally open the same folder. The code treats them as two folders and makes two sources.

The repeat fault sits right beside it. When the folder is already known, the file goes straight into `LooseFiles` with no check that it is there already. A list assembled from several selections can easily hold the same path twice, and the source then carries it twice. Anything that later counts or processes the loose files probably sees both entries.

The label fault is about lookup. After the first source, every folder is labelled from its own `LastDirectoryName`, and nothing compares that label with the others in the call or with those already in the case. Folder names such as Mail or Documents repeat often across custodians and drives. Lookup by name is part of what this class offers, and a name shared by several sources can only lead to one of them. AddFolder has the same gap when no name is passed.

Take a concrete list with no `sourceName`: `C:\Case\Mail\a.pst`, `c:\case\mail\b.pst`, `D:\Old\Mail\c.pst`, then `C:\Case\Mail\a.pst` again. Today the keys are `C:\Case\Mail`, `c:\case\mail` and `D:\Old\Mail`, so three sources come out, labelled Mail, mail and Mail, and the first holds `a.pst` twice. With the new code there are two sources. The first is labelled Mail and holds `a.pst` and `b.pst` once each; the second is labelled `Mail (2)` and holds `c.pst`. If the case already has a source called Mail, the two become `Mail (2)` and `Mail (3)`.

For grouping I use `GroupBy` with `StringComparer.OrdinalIgnoreCase` over a list that has already been checked. It yields groups in order of first appearance and keeps the files inside each group in input order, so sources still follow the order in which their folders turn up. The key is the first spelling seen, which is also the spelling the label comes from. Giving the existing dictionary that comparer would fix the grouping alone, but the checking and labelling would stay tangled in the same loop, along with the `first` flag whose own comment admits that the name misleads.

Repeats are dropped in `ResolveFiles`, after the UNC conversion and not before it. That way a mapped drive path and the share path it converts to count as one file, which a comparison of the raw input would miss. A server that really stores two files differing only by case is the one place where this could merge distinct entries. Opening either spelling from Windows normally reaches the same file anyway, so I accept that.

The missing-file behaviour needs its own step as well. At present the loop throws at the first path that does not exist or is a directory, so someone with three bad paths corrects one, runs again and meets the next. `ResolveFiles` goes through the whole list, collects the bad entries and throws once. The promise that one bad entry means no sources are added still holds, because the check finishes before any source is built.

With `C:\x\1.txt` and `C:\x\3.txt` missing and `C:\x\2.txt` present, the present text is `Could not find file: C:\x\1.txt`. The new text is `Could not find 2 files: C:\x\1.txt, C:\x\3.txt`. When exactly one file is missing I keep the old wording to the letter, since a caller may show or match it. A disconnected share could make thousands of entries fail, so the message names ten at most and then gives the number left over: twelve missing files end with `and 2 more`. The cost is that a bad list is now checked to the end, which can be slower on an unreachable share, but a good list always paid that price.

For the labels I considered adding the parent folder to the name, as in Mail with Old after it. It reads well, but parents repeat too, so a number would still be needed behind it. A number alone is short and always ends in a free label. `UniqueLabel` starts with the plain name and moves to `(2)`, `(3)` and so on, asking the set of labels from this call first and then `GetFirstSourceForLabel` on the source model. The set also remembers labels found in the case, so many folders of the same name do not repeat the same model lookups.

A name passed by the caller is a different matter. Someone who passes Mail asked for Mail, perhaps on purpose for several calls, so I use it unchanged even if the case already has it. I do reserve it in the set from the start, so a later folder called Mail in the same AddFiles call becomes `Mail (2)`. The present rule that only the first source gets the caller's name stays as it is; it is now expressed by `sourceList` being empty. A blank folder label, which a drive root might give, is returned untouched, because numbering an empty name would help nobody.

AddFolder needs less. It shares the path conversion through `ResolvePath`, and its derived label goes through the same numbering with an empty set, since it adds only one source. The input it passes on remains `folderPath` as given. Turning that into the converted path would alter what is saved for a source, and that is a separate decision. Both methods keep their signatures and their `Obsolete` attribute, and the constructor that the case class and the reader base class call is untouched.

One limit remains. The label is checked before the sources are added and nothing holds it in between, so two processes adding to the same case at once could still choose the same label. Preventing that would take a constraint in the database, which is out of proportion for a readability aid. I also have yet to confirm whether the model's label lookup ignores case; if it is exact, Mail and mail from separate calls can still coexist, although within one call they cannot.

Tests should pin the four-path list above, both with an empty case and with one that already contains Mail. They should cover a supplied name that matches a later folder, a supplied name already present in the case, and AddFolder called twice on folders sharing a last name. For the failures I want one missing file with the old text, two missing, exactly ten with no trailing count, and eleven ending in `and 1 more`, each confirming that no source was added. A directory passed among the files should count as missing, as it does now.

@@ -2,7 +2,8 @@
  * Manages the sources of a case: it adds files or a folder as new sources, looks sources up,
  * queues them for deletion and lists summary info. Lookups and adds go through the case's
  * SourceModel and CustodianModel. Source info listing runs its own SQL query over the case's
- * connector. Lookups by id or name throw EdaApiException when nothing matches.
+ * connector. Lookups by id or name throw EdaApiException when nothing matches. Labels taken from
+ * folder names are numbered when already in use, so a lookup by name can tell sources apart.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,9 @@
 {
     public class SourceManager : ISourceManager
     {
+        // The error for missing files names at most this many paths and counts the rest.
+        private const int MaxMissingFilesInMessage = 10;
+
         private readonly IEdaCase EdaCase;
 
         internal SourceManager(IEdaCase edaCase)
@@ -35,49 +39,33 @@
         [Obsolete]
         public void AddFiles(IEnumerable<string> fileList, int custodianId, string sourceName = "")
         {
-            // Files are grouped by their containing folder, and each folder becomes one Files-type
-            // source holding those files as loose files.
-            var sources = new Dictionary<string, DataSource>();
             var custodian = LookupCustodian(custodianId);
-            // Despite its name, first becomes true once the first source has been labeled. After
-            // that, every later folder is labeled from its own LastDirectoryName.
-            bool first = false;
-
-            foreach (var origFile in fileList)
-            {
-                // Network paths are converted to UNC form before the existence check, so folder
-                // grouping keys use the converted path.
-                string file = origFile.IsNetworkPath() ? origFile.ToUNCPath() : origFile;
-                // A missing file, or a path that is a directory, throws before AddSources runs, so
-                // one bad entry means no sources are added.
-                if (!IXVARO.Eda.Util.Dps.ExtendedFileExists(file) || PathUtils.PathIsDirectory(file))
-                    throw new EdaApiException(string.Format("Could not find file: {0}", file));
-
-                var folder = file.GetDirectoryNameSafe();
-                if (sources.ContainsKey(folder))
-                {
-                    sources[folder].LooseFiles.Add(file);
-                    continue;
-                }
-
+            // Every path is checked before any source is built, so one bad entry means no sources
+            // are added.
+            var files = ResolveFiles(fileList);
+            var sourceList = new List<DataSource>();
+            // The caller's name is reserved from the start, so no folder label can repeat it.
+            var takenLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sourceName };
+
+            // Files are grouped by their containing folder, ignoring case, and each folder becomes
+            // one Files-type source holding those files as loose files.
+            foreach (var folderFiles in files.GroupBy(x => x.GetDirectoryNameSafe(), StringComparer.OrdinalIgnoreCase))
+            {
                 // For files C:\a\x, C:\b\y, C:\a\z with sourceName "Mail": C:\a's source is
                 // labeled "Mail" and holds x and z, while C:\b's source takes its label from
-                // C:\b's LastDirectoryName.
-                var sourceLabel = !first
-                    ? (string.IsNullOrWhiteSpace(sourceName) ? folder.LastDirectoryName() : sourceName)
-                    : folder.LastDirectoryName();
-
-                if (!first)
+                // C:\b's LastDirectoryName, numbered if that label is already in use.
+                var useSourceName = sourceList.Count == 0 && !string.IsNullOrWhiteSpace(sourceName);
+                var sourceLabel = useSourceName
+                    ? sourceName
+                    : UniqueLabel(folderFiles.Key.LastDirectoryName(), takenLabels);
+
+                var source = DataSource.NewSource(sourceLabel, IXVARO.EdaData.SourceType.Files, custodian.Id, "");
+                foreach (var file in folderFiles)
                 {
-                    first = true;
+                    source.LooseFiles.Add(file);
                 }
-
-                var source = DataSource.NewSource(sourceLabel, IXVARO.EdaData.SourceType.Files, custodian.Id, "");
-                source.LooseFiles.Add(file);
-                sources.Add(folder, source);
-            }
-
-            var sourceList = new List<DataSource>(sources.Values);
+                sourceList.Add(source);
+            }
 
             foreach (var source in sourceList)
             {
@@ -99,14 +87,17 @@
             // The custodian is looked up first, so an invalid id throws before the folder is
             // checked.
             var custodian = LookupCustodian(custodianId);
-            string path = folderPath.IsNetworkPath() ? folderPath.ToUNCPath() : folderPath;
+            string path = ResolvePath(folderPath);
 
             if (!IXVARO.Eda.Util.Dps.ExtendedFileExists(path) || !PathUtils.PathIsDirectory(path))
                 throw new EdaApiException(string.Format("Could not find folder: {0}", path));
 
             // The label and input use folderPath as given, while the existence check uses the
-            // UNC-converted path.
-            var source = DataSource.NewSource(string.IsNullOrWhiteSpace(sourceName) ? folderPath.LastDirectoryName() : sourceName, IXVARO.EdaData.SourceType.Folder, custodian.Id, folderPath);
+            // UNC-converted path. A label taken from the folder is numbered if already in use.
+            var sourceLabel = string.IsNullOrWhiteSpace(sourceName)
+                ? UniqueLabel(folderPath.LastDirectoryName(), new HashSet<string>(StringComparer.OrdinalIgnoreCase))
+                : sourceName;
+            var source = DataSource.NewSource(sourceLabel, IXVARO.EdaData.SourceType.Folder, custodian.Id, folderPath);
 
             EdaCase.SourceModel.AddSource(source);
         }
@@ -223,6 +214,53 @@
         }
 
         /// <summary>
+        /// Converts a network path to UNC form and returns any other path as given.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            return path.IsNetworkPath() ? path.ToUNCPath() : path;
+        }
+
+        /// <summary>
+        /// Returns the listed files in input order, each one once, with network paths in UNC form.
+        /// Throws a single EdaApiException covering every entry that is missing or is a directory.
+        /// </summary>
+        private static List<string> ResolveFiles(IEnumerable<string> fileList)
+        {
+            var files = new List<string>();
+            var missingFiles = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var origFile in fileList)
+            {
+                // Repeats are detected on the converted path, so a mapped drive and its share match.
+                string file = ResolvePath(origFile);
+                if (!seenPaths.Add(file))
+                    continue;
+
+                if (!IXVARO.Eda.Util.Dps.ExtendedFileExists(file) || PathUtils.PathIsDirectory(file))
+                    missingFiles.Add(file);
+                else
+                    files.Add(file);
+            }
+
+            if (missingFiles.Count > 0)
+                throw new EdaApiException(MissingFilesMessage(missingFiles));
+
+            return files;
+        }
+
+        private static string MissingFilesMessage(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 1)
+                return string.Format("Could not find file: {0}", missingFiles[0]);
+
+            var message = string.Format("Could not find {0:N0} files: {1}", missingFiles.Count, string.Join(", ", missingFiles.Take(MaxMissingFilesInMessage)));
+            var unlisted = missingFiles.Count - MaxMissingFilesInMessage;
+            return unlisted > 0 ? string.Format("{0} and {1:N0} more", message, unlisted) : message;
+        }
+
+        /// <summary>
         /// Throws EdaApiException when the custodian model returns null for the id.
         /// </summary>
         private IXVARO.EdaData.Custodian LookupCustodian(int custodianId)
@@ -234,5 +272,25 @@
             }
             return custodian;
         }
+
+        /// <summary>
+        /// Returns the label itself when it is free, otherwise the first free one of "label (2)",
+        /// "label (3)" and so on. A blank label is returned unchanged.
+        /// </summary>
+        private string UniqueLabel(string label, HashSet<string> takenLabels)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return label;
+
+            var candidate = label;
+            var number = 1;
+            // Labels found in the case are kept in takenLabels too, so each is looked up only once.
+            while (!takenLabels.Add(candidate) || EdaCase.SourceModel.GetFirstSourceForLabel(candidate) != null)
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", label, number);
+            }
+            return candidate;
+        }
     }
 }
